When a source activity is read through the constructor that takes an id and local start and end times, it is also handed the record's revision, creation time, update time and duration, but all four values are thrown away. Later migration steps cannot see which revision of an activity they are carrying, when it was created or last changed, or what duration the source stored. The activity should keep these values and expose them read-only. An activity built any other way should report them as absent rather than as zero or the minimum date.

SourceActivity has three constructors. The full one fills ActivityId, DisplayName, GroupId, GroupListId, StartTime, EndTime and TextData. The parameterless one fills nothing and relies on property initializers. The third takes id, startLocalTime, endLocalTime, revision, createdAt, updatedAt and duration. Its body assigns only Id, StartLocalTime and EndLocalTime, so four of its seven arguments are accepted and then dropped. The doc comment admits this indirectly: it says the constructor "sets only Id, StartLocalTime and EndLocalTime".

Part of the program calls this constructor. The groups-and-activities reader yields new SourceActivity(Convert.ToInt32(rowData[0]), TimeUtil.ConvertUtcToLocal(...), ...) from raw row data. The reader has clearly gone to the trouble of converting and passing the metadata columns, and the class then loses them. The gap sits in this class, not in the reader, so this is where it should close.

What I want is four read-only values on the activity: Revision, CreatedAt, UpdatedAt and Duration. The third constructor fills them, and every other way of building the object leaves them empty. They follow the pattern the class already uses for ActivityId, StartTime and the rest: a private readonly backing field and a get-only property written with an explicit body. That keeps the file's style and marks them as facts about the source record, not values a later step is meant to change.

The main design choice is whether the types are plain or nullable. If I used int, DateTime and TimeSpan, an activity from the full constructor or from the parameterless constructor with an object initializer would report revision 0, DateTime.MinValue and TimeSpan.Zero. Those look like real data. The class already has exactly this ambiguity in ActivityGroupId, where a comment warns that a null group reads as 0 and "no group and group 0 look the same". I do not want to add a second case of it. So the fields are int?, DateTime? and TimeSpan?, null unless the record constructor set them. A consumer can test Revision.HasValue to learn whether it has the metadata at all.

I also considered settable auto-properties, like Id, TimelineId, StartLocalTime and EndLocalTime. The reader that uses the object initializer could then fill them too. But nothing in that path reads these columns today, and settable properties would invite steps further down to overwrite the source's record. Read-only fields only the record constructor can fill are the narrower, safer choice. If the initializer-based reader later needs them, it can switch to the constructor or gain its own.

Another option was to map the values onto existing members. Duration could be derived from EndLocalTime minus StartLocalTime, and createdAt could go into StartTime. Both are wrong. The header already says the two sets of members are not kept in step, and quietly filling StartTime from this constructor would change what StartTime returns for activities that reach callers today. The stored duration may also differ from the gap between the local times: rounding, pauses, or a local-time conversion across a daylight-saving change could each cause that. I keep duration exactly as given and do not check it against the times. The doc comment says so, so nobody assumes the two agree.

The DateTime values are stored as passed in, with whatever Kind the caller gave them. I do not convert them. This class does not know whether the reader turned them into local time the way it does the start and end values, and guessing would be worse than storing them untouched. The doc comments on CreatedAt and UpdatedAt say only that they are the values the source recorded.

Several comments have to change with the code, or they become false. The header describes the two ways of filling the object, so it gains a sentence saying only the id-and-local-times constructor keeps the revision, creation and update times and duration, and that they are null otherwise. The full constructor's summary calls what it fills "the read-only fields". Once the new read-only fields exist that phrase is inaccurate, so I name the members it fills and add that the metadata stays null. The third constructor's summary currently says it sets "only Id, StartLocalTime and EndLocalTime". It now sets those plus the four metadata values, while ActivityId, StartTime and the other constructor-only members still stay at their defaults. The parameterless constructor gets a short summary saying it leaves the metadata null and is meant for property initializers.

Compatibility holds. No existing member changes its name, type or behaviour. The three constructor signatures are unchanged, so the reader's positional call and the object-initializer call both still compile and produce the same values for every member they read today. The migration code that reads GroupId, GroupListId, StartLocalTime, EndLocalTime and Tag sees nothing different. The new members are purely additive. Nothing here is serialized by the class itself, so no stored format is affected.

For a concrete case, take new SourceActivity(5, start, end, 3, created, updated, TimeSpan.FromMinutes(30)). Today the result has Id 5 and the two local times, and nothing on the object records the 3, created, updated or thirty minutes. With the change, Id, StartLocalTime and EndLocalTime are the same, and in addition Revision is 3, CreatedAt is created, UpdatedAt is updated and Duration is 00:30:00. ActivityId stays 0 and StartTime stays default(DateTimeOffset), exactly as before.

For the other paths, new SourceActivity() with an initializer that sets Id and the local times now reports null for Revision, CreatedAt, UpdatedAt and Duration. It does not report 0, DateTime.MinValue and TimeSpan.Zero. An activity from the seven-argument full constructor also reports them as null. A revision of 0 passed to the record constructor comes back as 0, not null, which is precisely the distinction the nullable types exist to keep.

Tests should pin down three things. First, each of the four values passed to the record constructor comes back unchanged, including a zero revision and a zero duration, which must read as values and not as null. Second, both other constructors leave all four null. Third, the record constructor still leaves ActivityId at 0 and StartTime at its default, so the documented separation between the two sets of members does not drift. A test feeding a duration that differs from EndLocalTime minus StartLocalTime should confirm the stored duration is returned as given.

The fields go next to the other readonly fields, the properties next to TextData, and the assignments into the existing constructor body. The class keeps its current layout: fields, then read-only properties, then constructors, then settable properties.

@@ -2,7 +2,9 @@
  * Holds data read from a migration source: database settings and activities. SourceActivity can be
  * filled two ways, through the full constructor backing the read-only properties or through the
  * settable Id, time and group properties, and the two sets are not kept in step apart from the
- * group id they share.
+ * group id they share. Only the constructor taking an id and local times keeps the record's
+ * revision, creation and update times and duration; activities built any other way report them
+ * as null.
  */
 using System;
 using System.Collections.Generic;
@@ -60,6 +62,15 @@
         private readonly DateTimeOffset _startTime;
         private readonly DateTimeOffset _endTime;
         private readonly string _textData;
+        /// <summary>
+        /// Record metadata passed to the constructor taking an id and local times; null when the
+        /// activity was built any other way, so that a missing value is not mistaken for 0,
+        /// DateTime.MinValue or TimeSpan.Zero.
+        /// </summary>
+        private readonly int? _revision;
+        private readonly DateTime? _createdAt;
+        private readonly DateTime? _updatedAt;
+        private readonly TimeSpan? _duration;
 
         public int ActivityId
         {
@@ -97,7 +108,42 @@
         }
 
         /// <summary>
-        /// Fills the read-only fields; Id, StartLocalTime and EndLocalTime keep their defaults.
+        /// The revision the source recorded for this activity, or null if it was not read.
+        /// </summary>
+        public int? Revision
+        {
+            get { return _revision; }
+        }
+
+        /// <summary>
+        /// The creation time the source recorded, as it was passed in, or null if it was not read.
+        /// </summary>
+        public DateTime? CreatedAt
+        {
+            get { return _createdAt; }
+        }
+
+        /// <summary>
+        /// The last update time the source recorded, as it was passed in, or null if it was not read.
+        /// </summary>
+        public DateTime? UpdatedAt
+        {
+            get { return _updatedAt; }
+        }
+
+        /// <summary>
+        /// The duration the source recorded, or null if it was not read. It is kept as given and
+        /// is not checked against EndLocalTime minus StartLocalTime, which may differ.
+        /// </summary>
+        public TimeSpan? Duration
+        {
+            get { return _duration; }
+        }
+
+        /// <summary>
+        /// Fills ActivityId, DisplayName, GroupId, GroupListId, StartTime, EndTime and TextData;
+        /// Id, StartLocalTime and EndLocalTime keep their defaults, and Revision, CreatedAt,
+        /// UpdatedAt and Duration stay null.
         /// </summary>
         public SourceActivity(int activityId, string displayName, int? groupId, int? groupListId, DateTimeOffset startTime, DateTimeOffset endTime, string textData)
         {
@@ -110,13 +156,17 @@
             _textData = textData;
         }
 
+        /// <summary>
+        /// For use with property initializers; Revision, CreatedAt, UpdatedAt and Duration stay null.
+        /// </summary>
         public SourceActivity()
         {
         }
 
         /// <summary>
-        /// Sets only Id, StartLocalTime and EndLocalTime; the read-only fields such as ActivityId
-        /// and StartTime stay at their defaults.
+        /// Sets Id, StartLocalTime and EndLocalTime and keeps the record's revision, creation and
+        /// update times and duration as given; ActivityId, StartTime and the other members filled
+        /// only by the full constructor stay at their defaults.
         /// </summary>
         public SourceActivity(int id, DateTime startLocalTime, DateTime endLocalTime, int revision, DateTime createdAt,
             DateTime updatedAt, TimeSpan duration)
@@ -124,6 +174,10 @@
             Id = id;
             StartLocalTime = startLocalTime;
             EndLocalTime = endLocalTime;
+            _revision = revision;
+            _createdAt = createdAt;
+            _updatedAt = updatedAt;
+            _duration = duration;
         }
 
         public long Id { get; set; }
